The sliced-sprite component sends the shader only the object's own local scale. When a sprite sits under a scaled parent, the shader is told nothing about that stretch, so it cannot allow for it when it draws the borders.

Let each object choose what counts: its own scale only, its own plus every parent's, or its own plus only the parents beneath a chosen ancestor, so that a uniformly scaled scene root can be left out. The choice should be available in the inspector and from scripts, and should respect rotation between parent and child. Existing objects must keep today's behaviour.

The component writes two scale values to the material, _sx and _sy, and both come straight from transform.localScale. The comment above them admits the consequence: scaling inherited from parents is not included. The rectangles written just before are in texture space and say nothing about size on screen, so these two floats are the shader's only information about how far the sprite is stretched. A sliced shader presumably uses them to keep the border at a constant thickness while the middle grows.

Take a sprite with local scale (1, 1) under a panel scaled to (3, 1). On screen the sprite is three times as wide, yet the present lines send _sx = 1 and _sy = 1, exactly as they would with no parent at all. With the whole chain counted, the values become 3 and 1, which is what the sprite's axes really undergo. The cause is simply the source of the number, not the way it is written to the material.

Replacing localScale outright would be the shortest answer, but it would alter every sprite already placed under a scaled parent, including any whose look has been tuned around the present numbers. So the choice has to be per object, with the own-scale behaviour as the default. Local is the first member of the enum and also the field's initial value, so an object saved before the setting exists loads as Local and goes through a branch that returns transform.localScale untouched.

Two options are not quite enough. A common arrangement is a scene root scaled as a whole, say to (2, 2), to fit a resolution, with panels and sprites below it. There the borders should normally grow along with everything else, and only the stretching done inside that root matters. With the root at (2, 2), a panel at (3, 1) and a sprite at (1, 1), counting every parent gives 6 and 2, while counting only what lies beneath the root gives 3 and 1. Hence a third mode, with a transform that marks where counting stops. The root's own scale is left out, since it is precisely the part the user wants to ignore.

Unity offers lossyScale, and for the whole-chain mode it would be tempting. It always runs to the top of the hierarchy, though, so the third mode would need a division by the root's value, which breaks down when the root has a zero scale and is only approximate once rotations mix in. I prefer one walk up the parents that serves both modes and merely ends at a different place.

Multiplying localScale values along that walk is wrong as soon as something is rotated. If the sprite under the (3, 1) panel is turned 90 degrees about z, its own x axis lies along the panel's y axis. A plain product still says 3 and 1, although the sprite is really stretched along its own y. So I carry the sprite's two scaled axes upward as vectors: each starts from its own scale and rotation, then every parent applies its scale followed by its rotation. The lengths at the end are the stretch. For the rotated sprite the x axis ends with length 1 and the y axis with length 3, which is the correct answer.

A length is never negative, but the present lines do pass a negative local scale through, and a mirrored sprite may depend on that sign. I therefore put the sign of the object's own local scale back on each result. A sprite at (-1, 1) under the (3, 1) panel gives -3 and 1. A mirrored parent contributes only its magnitude; today its sign does not reach the shader either, and once rotation is involved there is no clean way to assign a parent's mirror to one of the child's axes. A zero scale yields a zero length, so it stays zero.

The stop transform may be empty, or may point at something that is not a parent of the sprite. In both cases the walk never meets it and runs to the top, so the result equals the whole-chain mode. I find that more predictable than silently falling back to the own scale, and the tooltip states it. Pointing it at the sprite itself behaves the same way, because the walk begins at the parent and the sprite's own scale is always counted.

The setting also has to be reachable from code. A prefab asset cannot hold a reference to a transform in a scene, so a sprite spawned under a scene root needs its stop transform assigned after instantiation. Two plain public properties over the serialized fields cover that, and since the material values are written every frame, a new setting takes effect at the next write without any extra refresh step.

The file's opening comment says the object's local scale is what gets written, and that stops being true, so it needs rewording, as does the comment beside the two scale writes. The texture-space values and their property names stay as they are, and the shader needs no new inputs. The cost is a short loop per sprite per frame for those that opt in, and nothing but a comparison for the rest.

Tests should pin the default first: under a (3, 1) parent, an untouched component still writes 1 and 1. Then come the whole-chain case with 3 and 1, the rotated case with 1 and 3, the scaled-root case with 3 and 1, the same case with no root assigned giving 6 and 2, and the mirrored sprite with -3 and 1. The comparisons need a small tolerance, because rotating vectors and taking lengths introduces floating-point rounding. It is also worth checking by eye that the shader's borders hold their thickness with the larger values, since that part rests on my reading of what it does with them.

@@ -1,7 +1,8 @@
 /*
  * Runs in edit mode and play mode on a SpriteRenderer. It gives the renderer a material built from
  * a named sliced-sprite shader and, every frame, writes into that material the sprite's outer and
- * inner (border) rectangles in texture UV space plus the object's local scale. The d_material
+ * inner (border) rectangles in texture UV space plus the object's scale: its local scale alone, or
+ * with the scale of its parents counted in, depending on the scale mode. The d_material
  * getter creates the material on first use and caches it; the context-menu command assigns a new
  * material and clears the cache, so the next Update builds another one and uses that.
  */
@@ -13,6 +14,16 @@
 
     private Material _d_material;
     private SpriteRenderer _d_SpreiteRender;
+
+    // Whose scale reaches the shader. Local is the default, so objects saved without a mode use it.
+    public enum SlicedScaleMode { Local, World, BelowRoot }
+
+    [SerializeField]
+    [Tooltip("Local: own scale only. World: every parent counts too. BelowRoot: only parents beneath the scale root count.")]
+    private SlicedScaleMode _d_scaleMode = SlicedScaleMode.Local;
+    [SerializeField]
+    [Tooltip("Used by BelowRoot. If empty or not a parent of this object, every parent counts.")]
+    private Transform _d_scaleRoot = null;
 
 
     #region Editor Method
@@ -28,6 +39,20 @@
 	void Update () {
         d_SetShaderData();
 	}
+    #endregion
+
+    #region Public Property
+    public SlicedScaleMode d_scaleMode
+    {
+        get { return _d_scaleMode; }
+        set { _d_scaleMode = value; }
+    }
+
+    public Transform d_scaleRoot
+    {
+        get { return _d_scaleRoot; }
+        set { _d_scaleRoot = value; }
+    }
     #endregion
 
     #region Private Property
@@ -51,6 +76,19 @@
         }
     }
 
+    // Scale handed to the shader, along the sprite's own x and y axes.
+    private Vector2 d_shaderScale
+    {
+        get
+        {
+            if(_d_scaleMode == SlicedScaleMode.Local)
+            {
+                return this.transform.localScale;
+            }
+            return d_MeasureScale(_d_scaleMode == SlicedScaleMode.BelowRoot ? _d_scaleRoot : null);
+        }
+    }
+
     private SpriteRenderer d_Spriterender
     {
         get
@@ -65,6 +103,23 @@
     #endregion
 
     #region Private Method
+    // Carries the sprite's scaled axes up through its parents and measures their length, so a
+    // rotated child gets the stretch along its own axes. Stops before root; a null root, or one
+    // that is not a parent, means every parent counts. The sign is that of the own local scale.
+    private Vector2 d_MeasureScale(Transform root)
+    {
+        Transform self = this.transform;
+        Vector3 ownScale = self.localScale;
+        Vector3 axisX = self.localRotation * new Vector3(ownScale.x, 0f, 0f);
+        Vector3 axisY = self.localRotation * new Vector3(0f, ownScale.y, 0f);
+        for(Transform parent = self.parent; parent != null && parent != root; parent = parent.parent)
+        {
+            axisX = parent.localRotation * Vector3.Scale(parent.localScale, axisX);
+            axisY = parent.localRotation * Vector3.Scale(parent.localScale, axisY);
+        }
+        return new Vector2(Mathf.Sign(ownScale.x) * axisX.magnitude, Mathf.Sign(ownScale.y) * axisY.magnitude);
+    }
+
     private void d_SetShaderData()
     {
         if(d_Spriterender == null || d_Spriterender.sprite == null)
@@ -93,9 +148,10 @@
         d_material.SetFloat("_t", innerTop);
         float innerBottom = ((d_Spriterender.sprite.textureRect.yMin + d_Spriterender.sprite.border.y) / d_Spriterender.sprite.texture.height);
         d_material.SetFloat("_b", innerBottom);
-        // Local scale is used, so scaling inherited from parents is not included.
-        d_material.SetFloat("_sx", this.transform.localScale.x);
-        d_material.SetFloat("_sy", this.transform.localScale.y);
+        // Scaling inherited from parents is included only when the scale mode asks for it.
+        Vector2 scale = d_shaderScale;
+        d_material.SetFloat("_sx", scale.x);
+        d_material.SetFloat("_sy", scale.y);
     }
     #endregion
 }
